The header stores the file token in a fixed 64-byte ASCII field, but callers have no way to learn that limit or to check a token before using it. A token that is too long fails deep inside the encoder with a message about a destination buffer, which says nothing about the header. Non-ASCII characters and leading or trailing spaces are silently altered, so the token read back can differ from the one written. Callers should be able to query the limit and check in advance whether a token will read back unchanged. An over-long token should fail with a message that names the header limit.

The token field is sized by _size_fileToken, a private instance field set to 64. WriteToStream fills a 64-byte buffer with spaces and hands the token to Encoding.ASCII.GetBytes. If the token encodes to more than 64 bytes, GetBytes throws an ArgumentException because the destination array is too small. That exception is about a "bytes" parameter the caller never passed. The field comment admits this behaviour. The limit itself lives only in a private field, so a caller building a header, for example from a file name the way the example program does, cannot find out the constraint except by failing.

There are two other ways a token fails to survive the trip, and both come from this file's own encoding choices. Characters above 127 are written as '?'. ReadFromStream also calls Trim on the decoded string, so leading or trailing white space in the token disappears along with the padding. Neither is an error, but a caller who cares about getting the same token back has nothing to check against.

I want the limit exposed as a public constant, MaxFileTokenLength = 64, and the private field initialised from it. That way the number exists in exactly one place. It is part of the wire format, and the constant's comment says it must not change. HeaderSize still sums to 84, so nothing about the layout moves.

Next I want a static IsValidFileToken(string) that answers the round-trip question. It returns false for null, for more than MaxFileTokenLength characters, for any char above 127, and for a token that differs from its own Trim(). Once every char is ASCII, the character count equals the ASCII byte count, so comparing Length to the limit is exact. An empty string is valid: it is written as 64 spaces and comes back as "". I considered validating in the FileToken setter or the constructor instead. That would start throwing for headers that are built but never written, and for non-ASCII names that today go through lossily. So the check stays advisory, and the property just documents it.

WriteToStream gets an explicit guard before the GetBytes call. It throws an ArgumentException whose message gives the token's byte count and the limit. The exception type stays the same as the one GetBytes throws today, and the check sits before anything is written to s, just as the old failure did. The guard tests _fileToken.Length first and only then calls GetByteCount. This has two effects. A null token still fails with the same NullReferenceException it gets today from _fileToken.Length in the GetBytes argument list. It also means a token of more than 64 chars that contains surrogate pairs, and therefore encodes to fewer '?' bytes, is judged by its real encoded size and not its char count. In practice this is the same rule GetBytes enforced, with a readable message.

Some examples. For new VaultStreamHeader(12345, "token", 2, 3), nothing changes: the guard is skipped, the bytes are identical, and IsValidFileToken("token") is true. For a token of 70 'a' characters, today's code throws ArgumentException from the encoder. The new code throws ArgumentException with "File token is 70 bytes long, but the header holds at most 64 bytes!". A token of exactly 64 ASCII characters is written as before. " x" is written and reads back as "x", and IsValidFileToken reports false. "café" is written as "caf?", and IsValidFileToken reports false as well.

ReadFromStream does not need to change. It never enforces anything about the token, and the CRC behaviour, including the plain Exception type the existing test asserts on, stays exactly as it is. The field comment on _size_fileToken currently says an over-long token makes GetBytes throw. That stops being true, so I reword it to point at the new rejection.

Tests should cover several cases. A 64-character token writes and reads back equal. A 65-character token throws ArgumentException before any byte reaches the stream, so the stream length stays 0. IsValidFileToken is false for null, a 65-character string, a string with a non-ASCII char, and strings with leading or trailing spaces or tabs. It is true for "" and "token".

@@ -42,10 +42,16 @@
 		int _size_partNumber = Marshal.SizeOf( typeof( int ) );
 		int _size_totalParts = Marshal.SizeOf( typeof( int ) );
 		/// <summary>
-		/// Fixed width of the token field. Shorter tokens are space-padded; a token longer than 64
-		/// ASCII bytes makes GetBytes throw when writing.
-		/// </summary>
-		int _size_fileToken = 64;
+		/// Fixed width of the token field. Shorter tokens are space-padded; WriteToStream rejects
+		/// a token longer than MaxFileTokenLength ASCII bytes with an ArgumentException.
+		/// </summary>
+		int _size_fileToken = MaxFileTokenLength;
+
+		/// <summary>
+		/// Largest number of ASCII bytes a file token may occupy in the header. This is part of the
+		/// stream format and must not change.
+		/// </summary>
+		public const int MaxFileTokenLength = 64;
 		int _size_crc = Marshal.SizeOf( typeof( UInt32 ) );
 		int _headerSize = -1;
 
@@ -103,6 +109,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Token identifying the file. It must fit in MaxFileTokenLength ASCII bytes to be written;
+		/// use IsValidFileToken to check whether a token also reads back unchanged.
+		/// </summary>
 		public string FileToken
 		{
 			get
@@ -114,6 +124,29 @@
 			{
 				_fileToken = value;
 			}
+		}
+
+		/// <summary>
+		/// Reports whether a token survives a write and read unchanged: it must be non-null, fit in
+		/// MaxFileTokenLength bytes, contain only ASCII characters (others are written as '?'), and
+		/// have no leading or trailing white space (ReadFromStream trims it off).
+		/// </summary>
+		/// <param name="token">The candidate file token.</param>
+		/// <returns>True if the token round-trips exactly; otherwise false.</returns>
+		public static bool IsValidFileToken( string token )
+		{
+			if ( token == null || token.Length > MaxFileTokenLength )
+			{
+				return false;
+			}
+			foreach ( char c in token )
+			{
+				if ( c > 127 )
+				{
+					return false;
+				}
+			}
+			return token == token.Trim();
 		}
 
 		/// <summary>
@@ -166,6 +199,16 @@
 			for ( int j = 0; j < buf.Length; j++ )
 			{
 				buf[j] = 32;
+			}
+
+			// A token too wide for the fixed field is refused here with a message naming the
+			// limit; nothing has been written to s yet.
+			if ( _fileToken.Length > MaxFileTokenLength &&
+				Encoding.ASCII.GetByteCount( _fileToken ) > MaxFileTokenLength )
+			{
+				string sExcept = string.Format( "File token is {0} bytes long, but the header holds at most {1} bytes!",
+					Encoding.ASCII.GetByteCount( _fileToken ), MaxFileTokenLength );
+				throw new ArgumentException( sExcept, "FileToken" );
 			}
 
 			// Characters outside ASCII are encoded as '?', so such a token does not read back the
